The ship-document detail screen and the pallet import show poor text in a few situations. A header whose ship date is empty or shorter than ten characters shows no ship date, and ship-from, ship-to, QC and item all go blank as well. A date that is not written as year-month-day may be cut into a meaningless fragment. When no pallets are found, the error does not say which sales order was searched. A non-numeric box count fails with a bare conversion error that does not name the pallet. These messages and displayed values should be clear and complete.

Today `LoadToFields` reads the joined header columns inside one shared try with an empty catch. The ship date is taken with `Substring(0, 10)` on whatever `DropNullAndEmpty` returns. If that value is empty or shorter than ten characters, `Substring` throws `ArgumentOutOfRangeException`. The catch swallows it, so `shipDate` keeps its default. `ShipFrom`, `ShipTo`, `QC` and `Item` are never assigned either, because they come after it in the same try. One bad date therefore blanks five display columns on every detail row of that header.

Take a header with ship date "2024-3-5", which has eight characters. Today the row shows no ship date, no ship-from, no ship-to, no QC and no item. It should show all of them, with the date written as "2024-03-05". For a header with no ship date at all, the other four columns should still appear.

There is a second, quieter problem with the same line. The date part is only clean when the value is exactly yyyy-MM-dd HH:mm:ss. If the reader hands back a `DateTime` turned into text in a culture that writes "2024/1/5 0:00:00", the first ten characters are "2024/1/5 0", which is a broken label. Whether the column comes back that way depends on how `ReadDataReaderValue` formats dates, which I still have to check. It is probably culture-dependent, so I should not rely on the fixed layout.

I will pass the raw value through a small private static formatter. An empty value stays as it is. A value that `DateTime.TryParse` accepts is written as yyyy-MM-dd using the invariant culture, so a calendar such as the Thai Buddhist one cannot change the year. Anything else keeps at most its first ten characters, as before, and is kept whole if it is shorter. That needs `System.Globalization` for `CultureInfo`.

I parse with the current culture rather than the invariant one, because the text most likely came from the current culture. For a normal "2024-01-05 08:30:00" the result is still "2024-01-05", so the usual case looks the same as before. The comment above the line has to change, since it describes the old throwing behaviour.

I leave the single try around all the reads alone. A missing column or a failing read elsewhere is a different concern. The comment that describes that shared try stays true.

In `CreateShipDocDetail`, the empty-result error "找不到栈板出货记录" does not say which order was looked up. The operator has the sales order number in hand, so the message should name it: "找不到销售订单 {0} 的栈板出货记录", built with `string.Format` from `so_bill_no`. It is still a plain `Exception`, and it is still thrown before anything is saved, so that comment stays correct.

The box count is `Convert.ToInt32(item.BoxCode)` inside the object initializer. A value such as "12箱" raises a bare `FormatException` that names neither the pallet nor the value. I move the conversion into a helper that still calls `Convert.ToInt32(item.BoxCode)` exactly as now. Because the call is unchanged, whatever type `BoxCode` has keeps the same conversion, and a null string still gives 0. The helper catches only `FormatException` and `OverflowException` and rethrows an `Exception` whose message names the pallet barcode and the offending box count. The original is kept as the inner exception, so nothing is lost for diagnosis.

I considered `int.TryParse`, but it would require `BoxCode` to be a string. It would also turn null into a failure instead of 0, so it is the wrong tool here. Any other exception type still passes through untouched.

The conversion now runs just before the detail object is built. It still runs before that pallet's `Save`, so the saving order is unchanged: earlier pallets are already saved when a later one fails. I keep that behaviour because it is not a text concern. The comment about it, however, names `Convert.ToInt32` parsing, so I reword it to speak of a box code that is not a whole number. Callers that caught `FormatException` or `OverflowException` specifically will now see `Exception` with the original as the inner exception. That is the one caller-visible difference besides the message texts, and I will state it.

Tests should cover several cases. `LoadToFields` on a row whose shipDate is "" should give empty `shipDate` while ShipFrom through Item are filled. "2024-3-5" should give "2024-03-05". "2024-01-05 08:30:00" should give "2024-01-05", and an unparseable "abcdefghijkl" should give "abcdefghij"; these last checks should run under a fixed culture. `CreateShipDocDetail` with an order that has no pallets should produce a message that contains the order number. A pallet whose BoxCode is "x" should throw an `Exception` whose message contains its `ProductBarCode` and "x", with a `FormatException` as the inner exception.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     [ga.cache.Cache, Serializable]
     public class OpShipDocPrintDetailEx : OpShipDocPrintDetail<OpShipDocPrintDetailEx>
@@ -39,10 +40,9 @@
             {
                 this.CustomerCode = this.ReadDataReaderValue(dr, "CustomerCode").DropNullAndEmpty();
                 this.CustomerName = this.ReadDataReaderValue(dr, "CustomerName").DropNullAndEmpty();
-                // Keeps the first ten characters, which is the date part of a value stored as
-                // yyyy-MM-dd HH:mm:ss; a shorter value makes Substring throw and leaves ShipFrom
-                // through Item unset.
-                this.shipDate = this.ReadDataReaderValue(dr, "shipDate").DropNullAndEmpty().Substring(0, 10);
+                // Shown as the date part only, yyyy-MM-dd; an empty or short value no longer
+                // throws, so ShipFrom through Item are still read.
+                this.shipDate = FormatShipDate(this.ReadDataReaderValue(dr, "shipDate").DropNullAndEmpty());
                 this.ShipFrom = this.ReadDataReaderValue(dr, "ShipFrom").DropNullAndEmpty();
                 this.ShipTo = this.ReadDataReaderValue(dr, "ShipTo").DropNullAndEmpty();
                 this.QC = this.ReadDataReaderValue(dr, "QC").DropNullAndEmpty();
@@ -51,6 +51,21 @@
             catch
             {
             }
+        }
+
+        private static string FormatShipDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // Not a recognisable date: keep at most the first ten characters.
+            return value.Length > 10 ? value.Substring(0, 10) : value;
         }
 
         public OpShipDocPrintDetailEx[] GetInf(string mainid)
@@ -68,7 +83,8 @@
             // A null or empty result throws before any detail is saved.
             if (ppbrcd == null || ppbrcd.Length < 1)
             {
-                throw new Exception("找不到栈板出货记录");
+                // Names the sales order so the operator can tell which order has no pallets.
+                throw new Exception(string.Format("找不到销售订单 {0} 的栈板出货记录", so_bill_no));
             }
             int i = 1;
             List<OpShipDocPrintDetailEx> list = new List<OpShipDocPrintDetailEx>();
@@ -76,6 +92,8 @@
             {
                 // PalletNo is the pallet count and the position, e.g. three pallets give 3-1, 3-2
                 // and 3-3.
+                // Converted before the detail is built so a bad box count names its pallet.
+                int boxCount = ParseBoxCount(item);
                 OpShipDocPrintDetailEx doetail = new OpShipDocPrintDetailEx()
                 {
                     ShipDocMainID = mainid,
@@ -84,17 +102,33 @@
                     Model = item.MaterialSpec,
                     NetWeight = item.CurrWeight,
                     GrossWeight = item.GrossWeight,
-                    BoxCount = Convert.ToInt32(item.BoxCode),
+                    BoxCount = boxCount,
                     Item1 = LoginID
                 };
                 doetail.ID = "-1";
                 doetail.Added = true;
                 // Each detail is saved inside the loop, so a later exception, such as a BoxCode
-                // that Convert.ToInt32 cannot parse, leaves the earlier ones saved.
+                // that is not a whole number, leaves the earlier ones saved.
                 doetail.Save();
                 list.Add(doetail);
             }
             return list.ToArray();
         }
+
+        private static int ParseBoxCount(BcProductBarcodeEx item)
+        {
+            try
+            {
+                return Convert.ToInt32(item.BoxCode);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("栈板 {0} 的箱数 \"{1}\" 不是有效的整数", item.ProductBarCode, item.BoxCode), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(string.Format("栈板 {0} 的箱数 \"{1}\" 超出范围", item.ProductBarCode, item.BoxCode), ex);
+            }
+        }
     }
 }
